In an automatic demo, Pause only stops the move to the next step. The narration talks on, and the reading time keeps running, so after a longer pause the demo jumps on almost as soon as it resumes. Presenters pause to answer questions and need the demo to hold still.

While paused, nothing should be spoken and the reading time should stand still. On resume, the remaining time runs on. Narration that was cut off starts again from the beginning of the step, but finished narration is not repeated. A step reached while paused stays silent until resume. Step-by-step mode stays as it is.

Pausing today amounts to one flag. TogglePause flips _paused and tells the overlay, and the only thing in the waiting loop that cares is the condition for advancing automatically, which requires that the demo is not paused. The stopwatch is a local in the run loop, started as soon as the step is shown, and nothing ever stops it. The narration is a local task started right after it, and TogglePause does not touch that either. So the pause blocks the transition but neither of the two things that decide when the transition is due.

An example shows the effect. A step with 40 characters at factor 1 has a reading time of 4000 ms. If the presenter pauses after 1000 ms and talks for ten seconds, the stopwatch stands at about 11000 ms on resume. If the speech task is complete by then, the next poll returns Next, and the audience loses the 3000 ms it still had. With the clock stopped during the pause, it stands at about 1000 ms on resume and the step stays for roughly another 3000 ms.

Narration needs a decision, because speech offers SpeakAsync and Cancel here and I know of no way to suspend it halfway. Silencing it on pause therefore means cancelling it, and resuming means speaking the step's text from the start. That is acceptable for texts as short as a demo step. If six seconds of narration are cut off after one second, the resumed step speaks all six again and advances when they end, since the reading time of 4000 ms is reached earlier. Repeating a narration that had already finished would be irritating, though, so I need to remember whether the current step still owes its narration.

The obvious small fix is to stop and start the stopwatch inside the polling loop whenever it sees the paused flag. I decide against it. The loop looks only every 100 ms and does not run at all while the step's window action is being awaited, so a pause and resume during a long action would go unnoticed. If the pause click had cancelled the speech in the meantime, nobody would start it again. Acting directly in TogglePause avoids this, which means the clock, the narration task and the owed text have to be fields of the controller instead of locals handed to WaitAsync.

Two small operations then cover everything: one lets the clock run and speaks what is owed, the other stops the clock and cancels the speech. The second checks whether the narration is complete before it cancels, because afterwards a cut-off narration could look the same as a finished one. The run loop uses the first operation as well, so an unpaused step still starts its clock and narration before its action, in the same order as now.

The paused state survives a change of step, so someone may press Next while paused. Today the new step is narrated at once. With a pause that means silence, it should begin quiet, with its clock at zero, and only start when the demo resumes. The owed text also has to be cleared once the wait is over. Otherwise, a resume click during the next chapter's entry action would speak the previous step's text.

Some things deliberately stay. A window action that is already under way is not interrupted by a pause, because cancelling it would leave the window in a half-finished state. TogglePause still returns immediately in step-by-step mode, so nothing changes there. The application context only constructs the controller and calls ShowStartDialog or RunOnceAndExit, and neither call is affected. The comment about the action's duration counting as reading time needs a qualification, since that now holds only while the demo is not paused.

A test should pin down the remaining time after a long pause, a cut-off narration being spoken again exactly once, a finished one not being repeated, and a quick pause and resume during a step's action. It should also cover Next while paused: no speech until resume, then the new step's text. Without speech, the narration is simply a completed task, and the reading time alone decides, as before.

@@ -74,6 +74,20 @@
     private CancellationTokenSource? _stepCts;
     private Command _command;
     private bool _paused;
+    /// <summary>
+    /// Reading time of the current step; it stands still while the demo is paused.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _readTime = new();
+    /// <summary>
+    /// The latest narration; without speech it is a completed task, so only reading time limits
+    /// the wait.
+    /// </summary>
+    private Task _narration = Task.CompletedTask;
+    /// <summary>
+    /// The narration to speak when the step plays; null between steps and once a pause finds it
+    /// finished.
+    /// </summary>
+    private (string Title, string Text)? _toSpeak;
     private bool _running;
     private bool _exitWhenDone;
     private string? _narrationFolder;
@@ -177,17 +191,20 @@
                 _overlay.SetLastStep(index == _steps.Count - 1 && !_settings.Loop);
                 _overlay.BringToFront();
 
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                // Narration starts before the action so both run together; without speech a
-                // completed task is used, so only reading time limits the wait.
-                var speech = _speech?.SpeakAsync(step.Text, scene.Title) ?? Task.CompletedTask;
+                _readTime.Reset();
+                _toSpeak = (scene.Title, step.Text);
+                // Narration starts before the action so both run together; a step reached while
+                // paused stays silent until the demo resumes.
+                if (!_paused) PlayStep();
                 if (step.Action is not null && _command == Command.None)
                     await RunSafeAsync(() => step.Action(_context, ct));
                 _overlay.BringToFront();
 
                 // The stopwatch started before the action, so the action's duration counts toward
-                // the reading time.
-                var command = await WaitAsync(step.Text, speech, watch);
+                // the reading time unless the demo is paused.
+                var command = await WaitAsync(step.Text);
+                // Resuming during the next entry action must not speak this step again.
+                _toSpeak = null;
                 _speech?.Cancel();
                 if (command == Command.Stop || _main.IsDisposed) break;
 
@@ -212,7 +229,7 @@
     }
 
     /// <summary>Wartet bis zur Weiter-Zeit, zum Ende der Vertonung oder auf einen Befehl des Bedienfelds.</summary>
-    private async Task<Command> WaitAsync(string text, Task speech, System.Diagnostics.Stopwatch watch)
+    private async Task<Command> WaitAsync(string text)
     {
         // For example, 40 characters at factor 1 give 1800 + 2200 = 4000 ms; at factor 0.7 they
         // give 2800 ms.
@@ -222,7 +239,7 @@
             if (_command != Command.None) return _command;
             if (_main.IsDisposed) return Command.Stop;
             // In step-by-step mode only a command leaves this loop.
-            if (_settings.Automatic && !_paused && speech.IsCompleted && watch.ElapsedMilliseconds >= readMs)
+            if (_settings.Automatic && !_paused && _narration.IsCompleted && _readTime.ElapsedMilliseconds >= readMs)
                 return Command.Next;
             await Task.Delay(100);
         }
@@ -243,7 +260,31 @@
     {
         if (!_settings.Automatic) return; // schrittweise: Weiter steuert selbst
         _paused = !_paused;
+        if (_paused) HoldStep();
+        else PlayStep();
         _overlay?.SetPauseState(_settings.Automatic, _paused);
+    }
+
+    /// <summary>
+    /// Lets the reading time run and speaks the narration the step still owes.
+    /// </summary>
+    private void PlayStep()
+    {
+        _readTime.Start();
+        if (_toSpeak is { } owed)
+            _narration = _speech?.SpeakAsync(owed.Text, owed.Title) ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops the reading time and silences the narration.
+    /// </summary>
+    private void HoldStep()
+    {
+        _readTime.Stop();
+        // Checked before cancelling: a finished narration is not repeated, a cut-off one starts
+        // over on resume.
+        if (_narration.IsCompleted) _toSpeak = null;
+        _speech?.Cancel();
     }
 
     private void Finish()
